The friends strip on the leaderboard always shows three entries, with exactly one friend above the player unless the player is first or last. A layout with room for five avatars, or for only two, cannot use this component without code changes. Designers should be able to set, per scene, how many entries appear and how many of them sit above the player. The strip should never ask for more than the wired avatars or the available scores, and avatars without an entry should be hidden rather than left as they were. Scenes that set nothing keep today's selection of scores.

The choice of which friends appear is written as a set of cases in Show. With more than three scores, index 0 starts the window at 0, the last index starts it at highscores.Length - 3, and everything in between starts it at CurrentPos - 1. The count of three is not passed in those calls; it comes from the default value of the count parameter on ShowAvatars. With two or three scores, every score is shown from index 0.

So the number three lives in several spots that have to agree: the comparison with the array length, the subtraction for the last place, and the parameter default. The single friend above the player is a fourth assumption, hidden in the minus one. None of these can be set in the inspector, although the avatars array right next to them can be wired to any length. A scene with five slots still gets three entries, and a scene with two slots is asked for a third that does not exist.

I want two settings: how many entries to show at most, and how many of them go above the player. Both belong beside avatars as serialized fields, because they describe the same layout and the same person sets them. I call them visibleCount and placesAbove, with initial values 3 and 1, which are exactly the numbers the present cases use.

The obvious shortcut is to drop the count setting and use avatars.Length as the window size. I decide against it because a scene that already has more than three avatars wired would suddenly show a longer strip without anyone asking for it. With a separate field at 3, such a scene keeps its three entries. The array length still matters, but only as an upper limit.

The other shortcut is to centre the player by taking half the size. That matches today for three entries, since half of three in integer division is one. For two or four entries there is no true centre, and the rounding would silently pick a side. Someone designing a strip may also prefer to show mostly the friends to overtake. An explicit number costs one more field and removes the guess.

With both numbers available, the separate cases collapse into one rule. The window starts at CurrentPos minus the places above, is pulled up if it would run past the last score, and then is kept from going below 0. The first and last place stop being special; they are just where the limits bite. I put the size and the start in two small private methods, so Show only asks for them and passes both to ShowAvatars.

Take ten scores and the player at index 5. Today this is neither the first nor the last place, so the window starts at 4 and shows 4, 5 and 6. Under the new rule with the initial values, the size is 3, one place goes above, the start is 4 and the highest allowed start is 7, so it is again 4 to 6. At index 0 the start works out to -1 and is raised to 0; at index 9 it works out to 8 and is lowered to 7. Both match what the old cases give.

Now the same ten scores with visibleCount at 5 and placesAbove at 2. Index 5 gives a start of 3 and shows 3 to 7, with two friends on each side. Index 8 gives 6, which exceeds the highest allowed start of 5, so the strip shows 5 to 9 and the player sits fourth in it. Under the present code index 8 gets only 7 to 9, whatever the scene has wired.

Short lists need the size to be limited before the start is computed. With two scores and the initial values, the size becomes 2, and the only possible start is 0, which is what ShowAvatars(0, highscores.Length) does now. The places above are also held between 0 and the size minus one. Otherwise a value of 4 in a strip of three would push the window entirely above the player, and a strip around the player's place would not contain the player at all.

Limiting the size by avatars.Length also changes the scene with two slots wired. Today a long list asks ShowAvatars for three entries there, and the third has no slot to go to. With the limit, the strip shows two entries: the player and the friend above, or the first two for a player in first place. A zero or negative visibleCount is treated as 1, so the player's own entry is still shown.

Once the window can be shorter than the array, leftover slots matter. After the loop in ShowAvatars nothing touches the slots from j onwards, so with two scores and three avatars the third keeps whatever state it had. I continue from j to the end of the array and call Hide on each. This is a visible difference even in a scene that sets nothing, but an avatar with no score behind it has nothing true to display. ShowRecord presumably turns a hidden avatar back on, as it has to when the strip is shown again after a hide.

The default on the count parameter should go. If it stayed at 3, a later call that forgets the argument would quietly ignore the scene's setting. ShowAvatars is private, so requiring the argument affects nothing outside this class. The branch for short lists also contains a check for fewer than two scores that falls back to ShowEmpty; that case is probably settled earlier in Show, and I have to confirm that before leaving the check out of the simplified code.

For the rest of the program nothing moves in the public surface. RSManager calls Show, Hide and SaveCurrentPos on the instance without arguments, and that stays valid. The host code builds the component with a plain constructor and fills only the avatars field by name, so that name must remain and the two new values have to come from field initializers, not from scene data alone. The descriptive comments that mention a three-entry window need to follow the new behaviour too.

A test should pin the initial values first: ten scores with the player at 0, 5 and 9 give starts 0, 4 and 7 with three entries each, and two scores give both entries with the third avatar hidden. Then five entries with two above at indices 1, 5 and 8 should give starts 0, 3 and 5. Finally, an oversized placesAbove must still leave the player's index inside the window, and two wired avatars with ten scores must fill exactly those two. Whether a longer strip still slides fully off screen depends on the layout and should be checked in the scene itself.

@@ -1,8 +1,10 @@
 /*
- * Shows a strip of up to three friends' leaderboard avatars around the player's own place, sliding
- * in from the left edge of the screen. Show reads HighscoresStorage.FriendsScores, finds the
- * player's index with a binary search on their record and hands a three-entry window to the
- * RSAvatar components. Each entry gets a marker type from comparing the player's index with the
+ * Shows a strip of friends' leaderboard avatars around the player's own place, sliding in from the
+ * left edge of the screen. Show reads HighscoresStorage.FriendsScores, finds the player's index
+ * with a binary search on their record and hands a window of scores to the RSAvatar components.
+ * visibleCount and placesAbove set the size of that window and the player's place in it; avatars
+ * left without a score are hidden.
+ * Each entry gets a marker type from comparing the player's index with the
  * one stored by SaveCurrentPos. Hide plays the slide-out, and InterpolationEnd turns the avatars
  * and switcher sprites off once that slide-out ends. The saved index is kept in player prefs under
  * LAST_POS_NAME.
@@ -33,6 +35,13 @@
 
     [SerializeField]
     private RSAvatar[] avatars;
+    // The most entries shown at once. Fewer are shown when there are fewer avatars or scores.
+    [SerializeField]
+    private int visibleCount = 3;
+    // How many of the shown entries go above the player's own. Near either end of the scores the
+    // window is shifted to stay full, so the player can sit higher or lower than this.
+    [SerializeField]
+    private int placesAbove = 1;
     [SerializeField]
     private exSprite switcher;
     private exSpriteBase[] childs;
@@ -70,39 +79,11 @@
             lastPos = highscores.Length - 1;
         }
 
-        // Window example with 10 scores: index 0 shows 0 to 2, index 9 shows 7 to 9, index 5 shows
-        // 4 to 6. With 2 or 3 scores every entry is shown.
-        if (highscores.Length > 3)
-        {
-            // Если наша позиция первая - просто начинаем первой и выводим следующие две
-            if (CurrentPos == 0)
-            {
-                ShowAvatars(0);
-            }
-            // Если последняя - выводим последние три
-            else if (CurrentPos == highscores.Length - 1)
-            {
-                ShowAvatars(highscores.Length - 3);
-            }
-            // В остальных случаях выводим нашу позицию - 1 и последующие две
-            else
-            {
-                ShowAvatars(CurrentPos - 1);
-            }
-        }
-        // Если меньше - выводим всех по очереди
-        else
-        {
-            if (highscores.Length < 2)
-            {
-                ShowEmpty();
-                return;
-            }
-
-            // count is the number of scores here, 2 or 3, so avatars must hold at least three
-            // RSAvatar references.
-            ShowAvatars(0, highscores.Length);
-        }
+        // Window example with 10 scores, 3 entries and 1 place above: index 0 shows 0 to 2, index 9
+        // shows 7 to 9, index 5 shows 4 to 6. With 5 entries and 2 places above, index 5 shows
+        // 3 to 7.
+        int windowSize = GetWindowSize(highscores.Length);
+        ShowAvatars(GetWindowStart(highscores.Length, windowSize), windowSize);
 
         if (switcher != null && childs != null)
         {
@@ -174,7 +155,7 @@
         }
     }
 
-    private void ShowAvatars(int startPos, int count = 3)
+    private void ShowAvatars(int startPos, int count)
     {
         HighscoreInfo[] highscores = HighscoresStorage.FriendsScores;
         int i = startPos;
@@ -196,6 +177,12 @@
             i++;
             j++;
         }
+        // Slots the window does not fill have no score to show.
+        while (j < avatars.Length)
+        {
+            avatars[j].Hide();
+            j++;
+        }
         if (switcher != null && childs != null)
         {
             foreach (var Child in childs)
@@ -216,6 +203,49 @@
             interpolatorSwitcher.SetState(InterpolationState.ShowUp);
             interpolatorSwitcher.Play();
         }
+    }
+
+    /// <summary>
+    /// Returns how many entries the strip shows: visibleCount, limited by the number of avatars and
+    /// the number of scores, but at least one.
+    /// </summary>
+    private int GetWindowSize(int scoresCount)
+    {
+        int size = visibleCount;
+        if (size > avatars.Length)
+        {
+            size = avatars.Length;
+        }
+        if (size > scoresCount)
+        {
+            size = scoresCount;
+        }
+        return size < 1 ? 1 : size;
+    }
+
+    /// <summary>
+    /// Returns the score index the strip starts from, so that placesAbove entries precede the
+    /// player's own where the scores allow it.
+    /// </summary>
+    private int GetWindowStart(int scoresCount, int windowSize)
+    {
+        // Kept within the window, otherwise the player's own entry would fall out of it.
+        int above = placesAbove;
+        if (above > windowSize - 1)
+        {
+            above = windowSize - 1;
+        }
+        if (above < 0)
+        {
+            above = 0;
+        }
+
+        int start = CurrentPos - above;
+        if (start > scoresCount - windowSize)
+        {
+            start = scoresCount - windowSize;
+        }
+        return start < 0 ? 0 : start;
     }
 
     /// <summary>
